Only the connection type announces its changes today. When the connected device, user sign, temperature unit, sampling interval, password, first-launch flag or monitoring-info flag is assigned, no property change is raised, so anything showing these settings stays stale until it happens to read them again.

Every settable setting should announce itself once its new value can be read, and stay quiet when the assignment makes no difference to readers. The connection type keeps announcing on every assignment. A temperature unit that could not be saved must no longer be reported as current. Stored keys and values stay as they are.

The settings class already derives from a base that gives it OnPropertyChanged, but a single setter uses it. The ConnectionType setter stores the value and then raises the event, and its comment says outright that changes to the other settings are not announced. The other persisted setters pass the value to SetValue and finish, and Password is a plain auto-property. An observer subscribed to the service therefore hears about one setting and nothing about the rest.

That matters because several parts of the program share these values. The connect view models copy UserSign and the temperature unit's Unit onto a transmitter, and the settings view model writes both of them. With no event, a consumer that wants to follow a setting has to know every place that writes it, or read it again at moments it guesses are right.

The crude answer is to call OnPropertyChanged at the end of every setter, the way ConnectionType does. I don't want that for the silent ones. A handler that writes the same setting back would call itself without end, and rewriting an identical ConnectedDevice would make observers do work for nothing. So I want the event only when a reader would see something different.

The question is then what to compare. Comparing the incoming value with the old one is not quite right, because what comes in is not always what comes out: UserSign is passed through Truncate before storage, and a stored sampling position can be replaced on its way out. The dependable test is to read the setting as its getter does, write, read again and compare. StoreAndAnnounce does this with a read delegate, which also means no setter has to repeat the fallback its getter uses.

The write itself stays unconditional. Assigning true to IsFirstAppLaunch when nothing is stored still puts true in storage, as it does now, although the getter already falls back to true and no event follows. Skipping equal writes would look tidy, but it would change what ends up in storage, and nobody needs that.

Take ConnectedDevice with "A1" stored. Assigning "B2" today writes "B2" and raises nothing. Under the new setter the first read gives "A1", the write goes through, the second read gives "B2", and one event naming ConnectedDevice goes out. Assigning "B2" again writes it again, both reads give "B2", and nothing is raised. UserSign works the same way on the shortened text, so a longer sign that Truncate probably cuts down to the stored one is silent too.

SamplingInterval needs more care. Its getter turns a stored position at or past the end of the list into 0. With 8 entries, a stored 9 already reads as "Fastest". If I compared raw positions, choosing "Fastest" would look like a move from 9 to 0 and raise an event although readers see the same interval before and after. I move the range check into ReadSamplingIntervalIndex and use it for both the getter and the comparison. A stored 9 followed by position 0 then compares 0 with 0, while a move from 4 to 5 is announced.

I compare positions here and not SamplingInterval objects, since I would otherwise depend on how that type defines equality. Reading only the position also keeps the setter from indexing into the list while it looks at the old value. The refusal of an unsupported interval with "Interval not supported" happens before anything is stored, so that path raises no event.

The temperature unit is the one setting with a cache, and it has a second problem. The present setter puts the new object in m_CurrentTemperatureUnit first and writes its DisplayName afterwards. SetValue has no try, so a storage failure reaches the caller, yet the cache already holds the unit that was never saved. From then on the getter reports a unit that storage does not have, and it would probably revert at the next start.

Announcing changes forces me to settle that order anyway. I write first, then replace the cache, then raise the event. If "°C" is current and writing "°F" throws, today the getter returns "°F" afterwards; with the new order it still returns "°C" and no event goes out. When the write succeeds, the cache is already replaced by the time handlers run, so they read the new unit.

For the old name I take the cached unit's DisplayName if there is one and the stored name otherwise. I don't go through the getter, because that could build a TemperatureUnitViewModel from the stored name only to throw it away, and I don't want choosing a new unit to depend on that construction succeeding. The fallback "°C" is now needed by both accessors, so it sits in ReadTemperatureUnitName alone. The shared helper does not fit here, since the cache has to change between the write and the event.

Password never goes to storage, so it gets a backing field, m_Password, and a direct comparison. It starts as null, exactly as the auto-property does. Going from null to an empty string counts as a change, because a reader can tell the two apart. The event carries only the property name, never the password itself.

ConnectionType keeps its behaviour: it raises on every assignment, even when the type stays the same. Making it quiet like the others would be more uniform, but a handler may rely on hearing about a repeated choice, and I see no gain that justifies the risk. Only its comment has to change, since the claim that it is the sole announcer stops being true. One thing still has to be checked elsewhere: a subscriber that ignores the property name will now run more often than before.

Tests should use a storage fake and record event names. For each persisted setting except ConnectionType I would pin one event on a real change, none on a repeated value, and a write in both cases. Beyond that, the useful cases are a handler that reads the property and finds the new value, a stored position 9 followed by "Fastest" staying silent, a failing write leaving the old temperature unit in place with no event, and ConnectionType raising twice when the same type is assigned twice.

@@ -5,6 +5,10 @@
  * The sampling interval is stored as an index into that list. The temperature unit is cached after
  * its first read, and Password is held only in memory. Reads swallow storage errors and return the
  * fallback, but writes let errors through.
+ *
+ * Every settable property raises PropertyChanged once its new value can be read. ConnectionType
+ * does so on each assignment, the others only when the property reads differently than before. A
+ * write that fails raises nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +36,11 @@
         private TemperatureUnitViewModel m_CurrentTemperatureUnit;
 
         /// <summary>
+        /// Backs Password. Never written to the settings store, and null until the first set.
+        /// </summary>
+        private string m_Password;
+
+        /// <summary>
         /// An expression property, so CrossSettings.Current is fetched on every access.
         /// </summary>
         private static ISettings AppSettings => Plugin.Settings.CrossSettings.Current;
@@ -112,21 +121,27 @@
         {
             // True until something stores false.
             get => GetValue(nameof(this.IsFirstAppLaunch), true);
-            set => SetValue(nameof(this.IsFirstAppLaunch), value);
+            // Storing true over a missing entry is written, but changes nothing for readers and so
+            // is not announced.
+            set => StoreAndAnnounce(nameof(this.IsFirstAppLaunch), value, () => this.IsFirstAppLaunch);
         }
 
 
         public string ConnectedDevice
         {
             get => GetValue(nameof(this.ConnectedDevice), string.Empty);
-            set => SetValue(nameof(this.ConnectedDevice), value);
+            set => StoreAndAnnounce(nameof(this.ConnectedDevice), value, () => this.ConnectedDevice);
         }
 
         /// <inheritdoc cref="ISettingsService.UserSign" />
         public string UserSign
         {
             get => GetValue(nameof(this.UserSign), string.Empty);
-            set => SetValue(nameof(this.UserSign), value.Truncate(MaxUserSignLength));
+            // The truncated sign decides whether there is a change, not the text passed in.
+            set => StoreAndAnnounce(
+                nameof(this.UserSign),
+                value.Truncate(MaxUserSignLength),
+                () => this.UserSign);
         }
 
         /// <inheritdoc cref="ISettingsService.CurrentTemperatureUnit" />
@@ -136,8 +151,7 @@
             {
                 if (m_CurrentTemperatureUnit == null)
                 {
-                    // Falls back to "°C" when no unit has been stored.
-                    var displayName = GetValue(nameof(this.CurrentTemperatureUnit), "°C");
+                    var displayName = ReadTemperatureUnitName();
                     m_CurrentTemperatureUnit = new TemperatureUnitViewModel(displayName);
                 }
 
@@ -146,8 +160,20 @@
 
             set
             {
+                // The name is enough for the comparison, so no view model is built for a unit that
+                // is about to be replaced.
+                var previousName = m_CurrentTemperatureUnit?.DisplayName ?? ReadTemperatureUnitName();
+
+                // Written before it is cached. When the write throws, the getter keeps returning
+                // the unit that is really stored.
+                SetValue(nameof(this.CurrentTemperatureUnit), value.DisplayName);
                 m_CurrentTemperatureUnit = value;
-                SetValue(nameof(this.CurrentTemperatureUnit), m_CurrentTemperatureUnit.DisplayName);
+
+                // Raised last, so that handlers already read the new unit.
+                if (previousName != value.DisplayName)
+                {
+                    OnPropertyChanged(nameof(this.CurrentTemperatureUnit));
+                }
             }
         }
 
@@ -164,8 +190,8 @@
             set
             {
                 SetValue(nameof(this.ConnectionType), value);
-                // Only this setter raises PropertyChanged. Changes to the other settings are not
-                // announced.
+                // Raised on every assignment, even when the type stays the same. The other setters
+                // are quiet in that case, but handlers of this one may rely on the repetition.
                 OnPropertyChanged(nameof(this.ConnectionType));
             }
         }
@@ -175,18 +201,7 @@
         {
             get
             {
-                var maxValue = SupportedSamplingIntervals.Length;
-                // A stored index past the end falls back to 0. With 8 entries, a stored 9 gives 9
-                // >= 8, so the index becomes 0 and the result is "Fastest" (1000 ms).
-                var intValue = GetValue(nameof(this.SamplingInterval), 0);
-
-                //Maybe the number of items has changed (as we changed in V1.8.3)
-                if (intValue >= maxValue)
-                {
-                    intValue = 0;
-                }
-
-                return this.SupportedSamplingIntervals[intValue];
+                return this.SupportedSamplingIntervals[ReadSamplingIntervalIndex()];
             }
             set
             {
@@ -199,7 +214,12 @@
                     throw new System.IndexOutOfRangeException("Interval not supported");
                 }
 
-                SetValue(nameof(this.SamplingInterval), intValue);
+                // Compares positions the way the getter sees them. A stored 9 already reads as 0,
+                // so replacing it with 0 is written but not announced.
+                StoreAndAnnounce(
+                    nameof(this.SamplingInterval),
+                    intValue,
+                    () => ReadSamplingIntervalIndex());
             }
         }
 
@@ -208,12 +228,32 @@
         {
             // False until something stores true.
             get => GetValue(nameof(this.HasShownMonitoringInfo), false);
-            set => SetValue(nameof(this.HasShownMonitoringInfo), value);
+            set => StoreAndAnnounce(
+                nameof(this.HasShownMonitoringInfo),
+                value,
+                () => this.HasShownMonitoringInfo);
         }
 
         
         /// <inheritdoc cref="ISettingsService.Password" />
-        public string Password { get; set; }
+        public string Password
+        {
+            get => m_Password;
+
+            set
+            {
+                // Null and the empty string are different values here, so going from one to the
+                // other is announced.
+                if (m_Password == value)
+                {
+                    return;
+                }
+
+                m_Password = value;
+                // Carries the property name only, never the password.
+                OnPropertyChanged(nameof(this.Password));
+            }
+        }
 
         #endregion
 
@@ -260,6 +300,58 @@
             // No try here, so a storage failure reaches the caller of the property setter.
             AppSettings.AddOrUpdateValue(key, value);
         }
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged if the setting reads differently than it
+        /// did before.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="propertyName">The property name, which is also the storage key.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="read">Reads the setting in the same way as the property getter.</param>
+        private void StoreAndAnnounce<T>(string propertyName, T value, System.Func<T> read)
+        {
+            var previousValue = read();
+
+            // Always written, even when nothing changes. If this throws, nothing is announced.
+            SetValue(propertyName, value);
+
+            // Reads again instead of using the value passed in, because only what readers get
+            // back counts as a change.
+            if (!EqualityComparer<T>.Default.Equals(previousValue, read()))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the display name of the stored temperature unit, bypassing the cached unit.
+        /// </summary>
+        /// <returns>The stored name, or "°C" when no unit has been stored.</returns>
+        private string ReadTemperatureUnitName()
+        {
+            return GetValue(nameof(this.CurrentTemperatureUnit), "°C");
+        }
+
+        /// <summary>
+        /// Reads the stored position in SupportedSamplingIntervals.
+        /// </summary>
+        /// <returns>The stored position, or 0 when it is missing or past the end.</returns>
+        private int ReadSamplingIntervalIndex()
+        {
+            var maxValue = SupportedSamplingIntervals.Length;
+            // With 8 entries, a stored 9 gives 9 >= 8, so the index becomes 0, which stands for
+            // "Fastest" (1000 ms).
+            var intValue = GetValue(nameof(this.SamplingInterval), 0);
+
+            //Maybe the number of items has changed (as we changed in V1.8.3)
+            if (intValue >= maxValue)
+            {
+                intValue = 0;
+            }
+
+            return intValue;
+        }
         #endregion
     }
 }
